The sync tests only cover a connection that is either up or down for a whole call. Two partial failures are not exercised. In one, the server applies an upload but its reply never arrives, so the client sends the same operations again. In the other, the upload is acknowledged but the catalog download right after it fails. In both cases a cash sale could be charged twice on the server or disappear from the local expected-cash figure. I want both interruptions covered. The fake server should treat a repeated operation id the way a real server would, and the checks should prove that money is neither doubled nor lost.

Today the fake handler has a single connection-failure switch. `Fail` throws `HttpRequestException` at the top of `SendAsync`, before the request is counted or read. Every connection failure the tests simulate therefore happens before the server sees anything. That is the easy case: the operation plainly never arrived, it stays queued, and the next sync sends it once. The hard cases are the ones where the failure lands after the server has already acted, and nothing in the file reaches them.

The first gap is a lost reply. The server processes the batch and then the connection drops. The client has no answer, so it must keep the sale queued and send it again. A real server sees the same operation id a second time and has to answer without applying it twice. The fake handler cannot model this today. It does not remember ids, so a resent sale would simply be processed again. It also has no way to fail after processing.

The second gap is a failed download. `SyncAsync` probably uploads first and then downloads the catalog; the comment about the `OnCatalog` sale landing "after the upload" suggests that order. If the upload is acknowledged and the download fails, the local store holds a sale the server has already counted. The local catalog still carries the old server total. If the store treats the acknowledged sale as finished and computes expected cash from the stale total, the 20 vanishes until the next successful download. Nothing tests that window.

I prefer to teach the fake server these two behaviours rather than make `Fail` smarter. `Fail` has a precise documented meaning, "before it is counted or read", and the existing checks rely on it. Making it also mean "after processing" would blur that. So I add two more flags. `DropReply` runs the whole batch, counts the post and records the results, and then throws instead of returning. `FailCatalog` lets uploads through but throws on the download path. I place it before `OnCatalog` runs, which means the `OnCatalog` summary stops being true for every non-POST request, and I reword that comment.

For the lost reply to mean anything, the server must be idempotent by operation id. I give the handler a dictionary, `Answers`, from id to the answer object it sent. Before processing an operation, the handler looks up its id. If it is already there, the handler records the id in a `Repeated` list and returns the stored answer unchanged. `OperationTypes` still gets the type first, so "every operation type in arrival order" stays accurate. Only successful answers are stored. A rejected `register_family` is not remembered, so if a client ever resent one, it would be judged again exactly as today. The rejected-family check relies on the register operation arriving only once over two syncs, and that does not change.

Could the idempotency change disturb the existing scenarios? In those, `Fail` throws before the body is read, so no id is remembered from a failed attempt. The existing `Posts == 2` checks also show the client does not resend processed work. So `Answers` is filled but never hit, and every current expectation stays the same. Storing the answer in a local first and then adding it to `results` produces the same JSON as before, because the list is of `object` and serialization follows the runtime type.

I put the new scenario in its own method with its own SQLite file and its own cash session (id 77, opening 50, expected 50). Inserting these steps into `Run` would have meant changing the `Posts == 2` and 390 figures there. Those checks must not be loosened. A separate store keeps the old numbers untouched and keeps the new numbers easy to follow. I call it from `Run` right after the offline-family scenario and update the comment that says only that scenario runs first.

The first step records a 20 cash sale, so local expected cash becomes 50 + 20 = 70. It then syncs with `DropReply` set. Under the present handler there is no such mode: the POST returns OK, and a later resend would be applied a second time. Under the new handler the call throws after `Posts` reaches 1, and the sale's id is remembered. I then set the server's `ExpectedCash` to 70, because the server now holds the sale. I check `Posts == 1`, `PendingCount() == 1` and `CashExpected() == 70`. The local figure is still the stale 50 plus the pending 20, so nothing has been downloaded or lost.

Next I clear `DropReply` and sync again. The client resends the sale and the server finds its id in `Answers`. It answers "procesada" with the remembered reply and nothing new is applied. The catalog download then reports 70. I check `Posts == 2`, `Repeated.Count == 1`, nothing pending and `CashExpected() == 70`. The `Repeated` count matters. If the client minted a fresh id on retry, the server could not recognise the resend and would charge the sale twice, and this check would catch it.

Then the failed download. I record another 20, so local expected cash becomes 90. I raise the server total to 90, as the server will have after the upload, and sync with `FailCatalog` set. The POST succeeds and the GET throws. At this point I check only `CashExpected() == 90`, not the pending count. Whether the client marks the sale done on acknowledgement or waits for a download is an implementation choice. Either way the money must still show: 70 stale plus 20 pending, or 70 plus 20 acknowledged but not yet downloaded. The outcome that must fail is 70, which would mean the acknowledged sale vanished from the drawer total.

After clearing `FailCatalog`, one more sync must end with nothing pending and expected cash still at 90. 90 is the downloaded server total alone. The sale must not be added on top of a total that already includes it, which would give 110. If the client kept the sale pending through the failed download, it resends it here. The fake server recognises the id and does not apply it again, so the server total stays honest too.

Each `catch (HttpRequestException)` follows the pattern already in the file. The `throw new Exception(...)` inside the `try` is a plain exception and escapes the catch, so a `SyncAsync` that swallowed the error still fails the run with a clear message. The header comment gains a sentence about the interrupted cases, so its account of what the file checks stays accurate.

Callers keep the same entry point, `SyncTest.Run(directory)`. The only difference they see is one more SQLite file in the folder and a few more "OK - " lines before `SYNC_TEST_RESULT=OK`. Both callers already give `Run` a fresh writable directory.

@@ -3,7 +3,10 @@
  * using an in-process HttpMessageHandler in place of a network. The handler and the test share one
  * catalog object, so a registration handled by the handler shows up in the next catalog download.
  * Each scenario writes through LocalStore, syncs through ApiClient, and then checks pending
- * counts, expected cash and the ids that come back. Run must be given a writable directory, since
+ * counts, expected cash and the ids that come back. It also interrupts a sync after the server has
+ * applied a batch but before the reply arrives, and between a successful upload and its catalog
+ * download, to show that cash is neither charged twice nor lost in either case. The handler answers
+ * a repeated operation id from memory, as an idempotent server would. Run must be given a writable directory, since
  * each scenario creates its own SQLite file there. Check throws on the first expectation that
  * fails, so a full run prints SYNC_TEST_RESULT=OK only when every step passed.
  */
@@ -37,14 +40,33 @@
         /// </summary>
         public int Posts;
         /// <summary>
-        /// Runs on each non-POST request before the catalog is serialized, so a test can change
-        /// local state in the middle of a download.
+        /// Runs on each non-POST request that FailCatalog lets through, before the catalog is
+        /// serialized, so a test can change local state in the middle of a download.
         /// </summary>
         public Action? OnCatalog;
         /// <summary>
+        /// When set, an upload batch is fully applied and remembered, and then the handler throws
+        /// HttpRequestException, which simulates a reply lost after the server did the work.
+        /// </summary>
+        public bool DropReply;
+        /// <summary>
+        /// When set, uploads still succeed but every catalog download throws HttpRequestException
+        /// before OnCatalog runs, which simulates a connection lost between upload and download.
+        /// </summary>
+        public bool FailCatalog;
+        /// <summary>
         /// Keeps every operation type in arrival order, across all batches.
         /// </summary>
         public List<string> OperationTypes { get; } = [];
+        /// <summary>
+        /// Keeps the answer sent for each processed operation id, so a resent operation is answered
+        /// again without being applied twice.
+        /// </summary>
+        public Dictionary<string, object> Answers { get; } = [];
+        /// <summary>
+        /// Keeps the ids that arrived again after being processed, in arrival order.
+        /// </summary>
+        public List<string> Repeated { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request,
@@ -62,7 +84,16 @@
                 foreach (var operation in document.RootElement.GetProperty("operaciones").EnumerateArray())
                 {
                     var type = operation.GetProperty("tipo").GetString() ?? "";
+                    var operationId = operation.GetProperty("id").GetString() ?? "";
                     OperationTypes.Add(type);
+                    if (Answers.TryGetValue(operationId, out var previous))
+                    {
+                        // A batch whose reply was lost comes back with the same ids; the earlier
+                        // answer is repeated and nothing is applied a second time.
+                        Repeated.Add(operationId);
+                        results.Add(previous);
+                        continue;
+                    }
                     if (type == "register_family" && RejectFamily)
                     {
                         results.Add(new
@@ -122,13 +153,17 @@
                         if (catalog.Clients.Any(x => x.Id == 99))
                             catalog.Clients.Single(x => x.Id == 99).AvailableMinutes += 30;
                     }
-                    results.Add(new
+                    var answer = new
                     {
                         id = operation.GetProperty("id").GetString(),
                         estado = "procesada",
                         resultado = result
-                    });
+                    };
+                    Answers[operationId] = answer;
+                    results.Add(answer);
                 }
+                // The batch is already applied and remembered here; only the reply goes missing.
+                if (DropReply) throw new HttpRequestException("QA respuesta perdida");
                 return new HttpResponseMessage(System.Net.HttpStatusCode.OK)
                 {
                     Content = new StringContent(JsonSerializer.Serialize(new
@@ -138,6 +173,7 @@
                     }), System.Text.Encoding.UTF8, "application/json")
                 };
             }
+            if (FailCatalog) throw new HttpRequestException("QA descarga interrumpida");
             // The callback runs before serialization, so anything it records locally is not yet in
             // the returned catalog.
             OnCatalog?.Invoke();
@@ -154,8 +190,10 @@
 
     public static async Task Run(string directory)
     {
-        // The offline-family scenario runs first and uses its own database files.
+        // The offline-family and interrupted-sync scenarios run first and use their own database
+        // files.
         await TestNewFamilyOffline(directory);
+        await TestInterruptedSync(directory);
 
         using var store = new LocalStore(Path.Combine(directory, "sync.sqlite"));
         // The .invalid host never resolves, but the handler catches every request first.
@@ -284,6 +322,63 @@
             "alta rechazada detiene cobros dependientes");
     }
 
+    private static async Task TestInterruptedSync(string directory)
+    {
+        using var store = new LocalStore(Path.Combine(directory, "interrupted.sqlite"));
+        store.SaveConnection("https://qa.invalid", "ludo_" + new string('d', 64));
+        var catalog = SelfTest.Catalog();
+        catalog.Cash = new()
+        {
+            Id = 77,
+            OpeningAmount = 50,
+            ExpectedCash = 50,
+            OpenedAt = DateTimeOffset.UtcNow.ToString("O")
+        };
+        store.ReplaceCatalog(catalog);
+        using var handler = new FakeServer(catalog);
+        using var api = new ApiClient(store, handler);
+
+        // The server applies the sale but its reply is lost, so the client cannot know it went
+        // through and must keep it queued: 50 + 20 = 70 locally.
+        store.RecordSale(new Dictionary<int, int> { [200] = 1 }, null, "efectivo", 20);
+        handler.DropReply = true;
+        try
+        {
+            await api.SyncAsync();
+            throw new Exception("Debio perderse la respuesta");
+        }
+        catch (HttpRequestException) { }
+        catalog.Cash.ExpectedCash = 70;
+        Check(handler.Posts == 1 && store.PendingCount() == 1 && store.CashExpected() == 70,
+            "respuesta perdida conserva la venta pendiente");
+        // The resend must carry the same id, so the server answers from memory and the total
+        // stays at 70 instead of 90.
+        handler.DropReply = false;
+        await api.SyncAsync();
+        Check(handler.Posts == 2 && handler.Repeated.Count == 1 && store.PendingCount() == 0 &&
+              store.CashExpected() == 70, "reenvío tras respuesta perdida no duplica la venta");
+
+        // The upload of a second sale succeeds but the download fails, so the local catalog still
+        // says 70 while the server already counts 90. Whether the sale is still pending or only
+        // acknowledged, the drawer must show 90.
+        store.RecordSale(new Dictionary<int, int> { [200] = 1 }, null, "efectivo", 20);
+        catalog.Cash.ExpectedCash = 90;
+        handler.FailCatalog = true;
+        try
+        {
+            await api.SyncAsync();
+            throw new Exception("Debio fallar la descarga");
+        }
+        catch (HttpRequestException) { }
+        Check(store.CashExpected() == 90, "descarga fallida no pierde una venta ya enviada");
+        // Once the download works, the server total of 90 already includes the sale, so it must
+        // not be added again (110).
+        handler.FailCatalog = false;
+        await api.SyncAsync();
+        Check(store.PendingCount() == 0 && store.CashExpected() == 90,
+            "descarga posterior no duplica una venta ya enviada");
+    }
+
     /// <summary>
     /// Stops the run at the first false expectation; otherwise prints an OK line with the message.
     /// </summary>
